Scores and achievements earned while the player is signed out, or while a report to Google Play Games fails, are lost for good, because nobody looks at the outcome. An achievement is often earned only once, so the player may never get it. Undelivered reports should be kept, even across a restart, and delivered after sign-in or along with the next report. For scores, only the best waiting one matters, and a lower score need not be sent while it waits. Signing out should discard whatever still waits for that player, so it never lands on another account.

SendBoardScore and SetAchievementGame both hand their value straight to the Social API and pass a callback whose body is empty. Whatever the service answers, the answer goes nowhere. Neither method asks whether the user is signed in before making the call, so a report made too early probably comes back as a failure, and that failure is thrown away like any other result.

This matters more for achievements than for scores. A player who beats a record offline may beat it again, but an achievement such as a first victory is likely to be triggered by the game once. If that one call falls in a moment without a connection or before sign-in has finished, there is probably no second call to repair it.

With concrete values, suppose the player is signed out and the game calls SendBoardScore(120), then SendBoardScore(80), then SetAchievementGame("first_win"). Under the present lines that makes two ReportScore calls and one ReportProgress call with nobody signed in, and three empty callbacks. When the player signs in a minute later, LoginCallBackGPGS sets bLogin and forwards the result, and nothing brings those three reports back.

Under the new lines, 120 becomes the waiting score, 80 leaves it alone because it is not higher, and "first_win" joins the waiting keys. SendPendingReports returns at once each time because the user is not authenticated. When LoginCallBackGPGS later runs with true, it forwards the result to the caller and then sends 120 to the board and "first_win" at 100 percent. Each one stops waiting only when its own callback says success.

I route every report through the waiting state instead of giving signed-in and signed-out calls separate paths. A report is first recorded, then SendPendingReports tries everything that is waiting. For a signed-in player with nothing outstanding, this still produces one ReportScore call with the same score and the same "ID", or one ReportProgress call with the same key and 100.0f. The bonus is that a report which failed in the middle of a session is retried with the next one, without waiting for another sign-in.

Sending immediately and only recording on failure is the obvious alternative. It leaves a gap: if the app is killed between the request and the answer, nothing was recorded. It also makes sign-out awkward, since a late failure could put back a report that had just been discarded. By keeping the entry until success arrives, a failure needs no handling at all, and a late failure after sign-out restores nothing.

The price of that choice is an occasional repeated request. If two achievements are reported quickly, the first may still be awaiting its answer when the second call sends both. Completing an achievement that is already complete does no harm, and a leaderboard that keeps the best result is indifferent to the same score twice. I prefer that to an in-flight marker, which would block a report forever if a callback never came.

For scores I hold a single nullable integer, not a list. A list would send a burst of numbers after a long offline stretch, of which only the highest is useful. This assumes that higher is better on this board, which is probably right for a game score but should be checked against the board's configuration. One visible consequence is that if 150 is waiting and 100 is reported, 150 goes out and 100 does not. Once nothing is waiting, lower scores are sent as they are now.

The success callback for a score has to compare before it clears. If 100 is on its way and 150 is recorded in the meantime, the answer for 100 must not wipe out 150. ScoreDelivered therefore clears only when the waiting value is not above the one delivered. Achievements need no such comparison, because removing a key affects that key alone.

Holding reports only in memory would cover a late sign-in but not a player who plays offline and closes the game. I store the waiting score and the keys in PlayerPrefs under two new names, which does not touch the cloud snapshot or its contents. The keys are joined with a line break, a character I do not expect in an achievement identifier. Stored values are read on first use and not in a Unity lifecycle method, because a report could arrive before such a method runs and overwrite what an earlier session left behind.

Sending has a few traps. The platform may answer synchronously, and a success removes the key from the list, so the loop walks a copy of it. The calls with callbacks also sit in small methods of their own, so each callback captures its own parameter and not a loop variable that some older compilers share between iterations.

useGooglePlayGame keeps its present meaning. SendBoardScore still returns before doing anything when it is false, and the sending step also checks it for the score, so a score recorded earlier is not pushed out after the flag is turned off. SetAchievementGame ignores the flag today, and achievements go on ignoring it. In both sign-in paths the caller's callback runs first, so whoever waits for the login result gets it before any report goes out.

Sign-out needs care in both directions. Whatever waits while a player is signed in belongs to that player, so LogoutGPGS discards it before calling SignOut. If LogoutGPGS is called when nobody is signed in, the waiting reports come from play before any sign-in, and throwing them away would recreate the original loss, so they stay. A key that the service always rejects will be retried with every later report until sign-out; that costs a wasted request now and then, and I accept it because a bare false does not say why the report failed.

A test with a fake social platform should pin down a few things. Reports of 120 and 80 while signed out lead to exactly one ReportScore of 120 after sign-in. A false answer keeps the report for the next call, while a true answer removes it from PlayerPrefs as well. A success for 100 leaves a waiting 150 in place, a fresh instance picks up what the previous one stored, and signing out while signed in leaves nothing for the next account. The settings popup uses IsLogin and SaveGameData, and neither depends on any of this.

@@ -3,7 +3,9 @@
  * screens, score and achievement reports, and cloud save of one string. Sign-in starts one second
  * after InitializeGPGS, and the result reaches the caller through a stored callback. Save and load
  * each open the same named snapshot, resolving conflicts by longest playtime. They then write or
- * read UTF-8 bytes and report through their stored callbacks.
+ * read UTF-8 bytes and report through their stored callbacks. Scores and achievements are kept in
+ * PlayerPrefs until the service confirms them; waiting ones are sent after sign-in and with each
+ * later report.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,20 @@
 
 	IAchievement[] achievementData;
 
+	// 미전송 점수/업적 관련
+	private const string pendingScoreKey = "gpgs_pending_score";
+	private const string pendingAchievementsKey = "gpgs_pending_achievements";
+	private const char pendingSeparator = '\n';
+	/// <summary>
+	/// The highest score the leaderboard has not confirmed yet, or null if none is waiting.
+	/// </summary>
+	int? pendingScore;
+	/// <summary>
+	/// Keys of the achievements that have not been confirmed yet.
+	/// </summary>
+	readonly List<string> pendingAchievements = new List<string>();
+	bool pendingLoaded;
+
 	void Start()
 	{
 	}
@@ -86,6 +102,7 @@
 			{
 				login_Result(true);
 			}
+			SendPendingReports();
 		}
 	}
 
@@ -102,10 +119,19 @@
 		{
 			login_Result(result);
 		}
-	}
-
+		SendPendingReports();
+	}
+
+	/// <summary>
+	/// Reports still waiting for the signed-in player are discarded, so that they cannot reach the
+	/// next account. Without a signed-in player they are kept for the next sign-in.
+	/// </summary>
 	public void LogoutGPGS()
 	{
+		if (Social.localUser.authenticated)
+		{
+			ClearPendingReports();
+		}
 		PlayGamesPlatform.Instance.SignOut();
 	}
 
@@ -187,26 +213,36 @@
 	}
 
 	/// <summary>
-	/// The score goes to the board whose identifier is the literal "ID"; the success flag is
-	/// ignored.
+	/// The score goes to the board whose identifier is the literal "ID". It is kept until the board
+	/// confirms it; while a higher score is still waiting, that one is sent instead.
 	/// </summary>
 	public void SendBoardScore(int score)
 	{
 		if ( useGooglePlayGame == false)
 			return;
 		
-		Social.ReportScore(score, "ID", (bool success) => {
-		});
+		LoadPendingReports();
+		if (pendingScore == null || score > pendingScore.Value)
+		{
+			pendingScore = score;
+			SavePendingReports();
+		}
+		SendPendingReports();
 	}
 
 	/// <summary>
 	/// Marks the achievement as fully complete (100 percent). The useGooglePlayGame check is not
-	/// applied, and the success result is ignored.
+	/// applied. The key is kept until the service confirms it.
 	/// </summary>
 	public void SetAchievementGame(string key)
 	{
-		Social.ReportProgress(key, 100.0f,  (bool success) => {
-		});
+		LoadPendingReports();
+		if (!pendingAchievements.Contains(key))
+		{
+			pendingAchievements.Add(key);
+			SavePendingReports();
+		}
+		SendPendingReports();
 	}
 
 
@@ -279,4 +315,102 @@
 	}
 
 	#endregion
+
+	#region 미전송 점수/업적 관련
+
+	/// <summary>
+	/// Sends everything that is waiting, or does nothing while the user is not authenticated. A
+	/// report stops waiting only when its own callback reports success.
+	/// </summary>
+	void SendPendingReports()
+	{
+		if (!Social.localUser.authenticated)
+			return;
+
+		LoadPendingReports();
+
+		if (useGooglePlayGame && pendingScore != null)
+		{
+			ReportPendingScore(pendingScore.Value);
+		}
+
+		// A callback may remove its key right away, so walk a copy.
+		foreach (string key in pendingAchievements.ToArray())
+		{
+			ReportPendingAchievement(key);
+		}
+	}
+
+	void ReportPendingScore(int score)
+	{
+		Social.ReportScore(score, "ID", (bool success) => {
+			if (success)
+			{
+				ScoreDelivered(score);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Keeps a higher score that was recorded while this one was on its way.
+	/// </summary>
+	void ScoreDelivered(int score)
+	{
+		if (pendingScore != null && pendingScore.Value <= score)
+		{
+			pendingScore = null;
+			SavePendingReports();
+		}
+	}
+
+	void ReportPendingAchievement(string key)
+	{
+		Social.ReportProgress(key, 100.0f, (bool success) => {
+			if (success && pendingAchievements.Remove(key))
+			{
+				SavePendingReports();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reads the reports left by an earlier session; only the first call does anything.
+	/// </summary>
+	void LoadPendingReports()
+	{
+		if (pendingLoaded)
+			return;
+
+		pendingLoaded = true;
+		if (PlayerPrefs.HasKey(pendingScoreKey))
+		{
+			pendingScore = PlayerPrefs.GetInt(pendingScoreKey);
+		}
+		string stored = PlayerPrefs.GetString(pendingAchievementsKey, "");
+		pendingAchievements.AddRange(stored.Split(new char[] { pendingSeparator }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	void SavePendingReports()
+	{
+		if (pendingScore != null)
+		{
+			PlayerPrefs.SetInt(pendingScoreKey, pendingScore.Value);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(pendingScoreKey);
+		}
+		PlayerPrefs.SetString(pendingAchievementsKey, string.Join(pendingSeparator.ToString(), pendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	void ClearPendingReports()
+	{
+		pendingLoaded = true;
+		pendingScore = null;
+		pendingAchievements.Clear();
+		SavePendingReports();
+	}
+
+	#endregion
 }
